Optional number and boolean attributes in the report request model can be switched on but not cleanly off. Once code assigns a group's number, id or deleted mark, a statistic's id, a question statistic group's nextId, or a question statistic's nbOfDecimals, id or delimiters, the attribute is always written, and assigning 0 or false just writes that value. Callers need a supported way to withdraw each of these, so that it reads as its default again and is left out of the XML, as if never set. Existing assignments, including explicit 0 and false, must keep working as they do now.

The model keeps each optional value-type attribute in two public fields: the value itself, and a boolean with the same name plus Specified. XmlSerializer follows that naming convention and writes the attribute only while the boolean is true. The properties without the underscores are what ordinary code uses, and every one of these setters stores the value and then sets its flag to true.

That makes the property a one-way switch. There is no value I can pass to number, id, deleted, nextId, nbOfDecimals, lowDelimiter or highDelimiter that means "not given". The comment in the number setter says as much: only writing the field directly can clear the mark again. So the state exists, the serializer understands it, and a fresh object starts in it, but the property side of the model cannot get back to it.

An example shows the effect. Suppose a group has number set to 7 and the caller wants the number gone. The closest thing the property offers today is assigning 0. After that __number is 0 and __numberSpecified is still true, so the group is written with number="0". A reader of that document sees an explicit zero, which is a different statement from an absent attribute. With a clearing operation the value is 0 and the flag is false, and the attribute is simply not there.

The delimiters make it worse, because zero is a perfectly ordinary bound. Take a question statistic with lowDelimiter 2.5 and highDelimiter 10, where the upper bound should be dropped. Assigning 0 today produces lowDelimiter="2.5" together with highDelimiter="0", which is an upper bound below the lower one. Once the high bound can be cleared on its own, only lowDelimiter="2.5" remains. The two flags are already independent, so clearing one has no reason to touch the other, and I keep it that way.

Code can already reach the right state by writing the double-underscore fields, since they are public. I don't consider that a good answer. It asks callers to know the flag convention, and it invites half-done resets: setting only the flag to false leaves the old number readable through the property while the XML omits it. One operation that changes both fields together avoids that mismatch.

I could let the setters treat 0 or false as "absent" instead. That is wrong for this model, because the comments beside the setters state that an explicit zero, or zero decimals, is written on purpose. It would silently change the XML of every request that relies on it, and for deleted it would make an explicit false impossible to express.

Turning the properties into nullable types is the other obvious route. It reads nicely, but it changes the public type of each property, and any code that assigns group.number to a plain int would stop compiling. The gain does not justify breaking callers, so the property signatures stay exactly as they are.

So I give each of these attributes its own small Clear method, placed after its property: ClearNumber, ClearId and ClearDeleted on the group, ClearId on Statistic, ClearNextId on the question statistic group, and ClearNbOfDecimals, ClearId, ClearLowDelimiter and ClearHighDelimiter on the question statistic. A single method taking an attribute name would be shorter, but a misspelled string would only show up at run time, whereas a missing method fails at compile time. The two delimiter methods sit together after the highDelimiter property, because they are two halves of one range.

Each method resets the value as well as the flag. Resetting only the flag would be enough for the XML, but the getter returns the field whatever the flag says, so a caller reading id after clearing would still get the old one. With both reset, the pair is the same as on a newly created object: 0, 0.0 or false, with the flag off. Calling a Clear method on something that was never set therefore changes nothing, and assigning through the property afterwards turns the attribute back on as usual.

The string attributes need nothing. Assigning null already removes a string such as name, option or variable, because those have no flag and a null string is not serialized. Adding clearing methods for them would only duplicate an assignment that works.

For nextId I limit the effect to that one attribute. The group also holds a list of question statistics, and somebody could expect a clearing call to empty it or renumber the items. ClearNextId does neither, and I say so in a comment at the method. What a consumer does with a group that has no nextId lies outside the model; it probably falls back to its own default, but that still has to be checked before any caller starts using it there.

The stored format is not at risk. The mapping attributes stay on the same fields, no field is added or renamed, and XmlSerializer looks at public fields and properties, not at ordinary methods. Documents read today produce the same objects, and an object that never has a Clear method called on it serializes exactly as before. Code elsewhere in the program that creates a QuestionStatisticGroup with its default constructor is unaffected as well.

Four setter comments stop being accurate once this exists. The one for number claims that only a direct field write can clear the flag. The group's id comment says the attribute is emitted from then on, and the question statistic's id comment says the same in other words. The one for nbOfDecimals says only a never-assigned value is left out. I correct each to mention the matching method; leaving them would send the next reader straight back to the raw fields.

A test should serialize rather than just inspect fields, since the XML is the point. For each attribute it should assign a non-default value, clear it, and check that the property reads its default and that the attribute is absent. It should also pin that number = 0 still writes number="0" and deleted = false still writes deleted="false", that clearing highDelimiter leaves lowDelimiter in place, that ClearNextId keeps the group's items, and that an assignment after clearing brings the attribute back. A round trip through deserialization, followed by a clear, is worth one case too, because there the serializer sets the flag itself.

@@ -192,9 +192,17 @@
                 this.__number = value;
                 // XmlSerializer writes the number attribute only while this flag is true, and sets
                 // the flag itself when it reads the attribute. Assigning through the property
-                // always marks it, even for 0. Only writing the field directly can clear it again.
+                // always marks it, even for 0. ClearNumber takes the mark away again.
                 this.__numberSpecified = true;
             }
+        }
+        
+        /// <remarks/>
+        public void ClearNumber() {
+            // Puts value and flag back to the state of a new ObjectGroup, so the number attribute
+            // is left out of the XML. Assigning 0 instead would write an explicit zero.
+            this.__number = 0;
+            this.__numberSpecified = false;
         }
         
         /// <remarks/>
@@ -219,9 +227,17 @@
             set {
                 this.__id = value;
                 // As with number, assigning any id, including 0, makes the serializer emit the id
-                // attribute from then on.
+                // attribute until ClearId is called.
                 this.__idSpecified = true;
             }
+        }
+        
+        /// <remarks/>
+        public void ClearId() {
+            // The value is reset together with the flag. Otherwise the getter would go on
+            // returning an id that the serialized group no longer has.
+            this.__id = 0;
+            this.__idSpecified = false;
         }
         
         /// <remarks/>
@@ -236,6 +252,14 @@
                 // the flag is set, deleted is written as the text true or false.
                 this.__deletedSpecified = true;
             }
+        }
+        
+        /// <remarks/>
+        public void ClearDeleted() {
+            // Removes the deleted attribute altogether. This differs from assigning false, which
+            // is written as deleted="false".
+            this.__deleted = false;
+            this.__deletedSpecified = false;
         }
         
         /// <remarks/>
@@ -546,6 +570,14 @@
         }
 
         /// <remarks/>
+        public void ClearId() {
+            // Makes the statistic look as if no id had ever been given: id reads 0 and the
+            // attribute is not written. The name element is not affected.
+            this.__id = 0;
+            this.__idSpecified = false;
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string name {
             get {
@@ -741,6 +773,14 @@
         }
         
         /// <remarks/>
+        public void ClearNextId() {
+            // Withdraws the nextId attribute only. The question statistics in the group stay in
+            // the list and keep their own ids.
+            this.__nextId = 0;
+            this.__nextIdSpecified = false;
+        }
+        
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public QuestionStatisticCollection QuestionStatisticCollection {
             get {
@@ -855,9 +895,18 @@
             set {
                 this.__nbOfDecimals = value;
                 // Because the flag is set, an explicit value of 0 decimals is still written. Only
-                // a value that was never assigned is left out.
+                // a value that was never assigned, or that was taken back with ClearNbOfDecimals,
+                // is left out.
                 this.__nbOfDecimalsSpecified = true;
             }
+        }
+        
+        /// <remarks/>
+        public void ClearNbOfDecimals() {
+            // Use this to leave the number of decimals open. Assigning 0 asks for no decimals and
+            // is written as such.
+            this.__nbOfDecimals = 0;
+            this.__nbOfDecimalsSpecified = false;
         }
         
         /// <remarks/>
@@ -892,9 +941,18 @@
             }
             set {
                 this.__id = value;
-                // Marks id as present, so the serializer emits it from now on, whatever its value.
+                // Marks id as present, so the serializer emits it, whatever its value, until
+                // ClearId is called.
                 this.__idSpecified = true;
             }
+        }
+        
+        /// <remarks/>
+        public void ClearId() {
+            // Afterwards id reads 0 and __idSpecified is false, the same as when the attribute
+            // was absent from the document.
+            this.__id = 0;
+            this.__idSpecified = false;
         }
         
         /// <remarks/>
@@ -962,6 +1020,22 @@
                 this.__highDelimiterSpecified = true;
             }
         }
+        
+        /// <remarks/>
+        public void ClearLowDelimiter() {
+            // Drops the lower bound only; highDelimiter and its flag keep their values. Since 0.0
+            // is a valid bound, assigning it cannot stand for "no bound".
+            this.__lowDelimiter = 0.0;
+            this.__lowDelimiterSpecified = false;
+        }
+        
+        /// <remarks/>
+        public void ClearHighDelimiter() {
+            // The counterpart of ClearLowDelimiter: drops the upper bound and leaves lowDelimiter
+            // as it is.
+            this.__highDelimiter = 0.0;
+            this.__highDelimiterSpecified = false;
+        }
     }
     
     /// <remarks/>
